A gusset rule row carries the two members it applies to and its M, N and Q values, but it cannot say whether it suits a given joint. Code that selects a rule has to compare the names and forces itself and decide alone what an empty column means.

A loaded row should tell whether it is meant for a given section and tie beam, ignoring case and surrounding blanks. It should also tell whether it covers given forces regardless of sign, and how fully they use it. An empty column must never count as a fit for a real demand. The table mapping stays as it is.

The header comment calls this class a property bag, and the lines around the member names and the forces bear that out: Tie_Beam, M__kNm_, N__kN_ and Q__kN_ are plain get and set accessors with mapping attributes. These are the values by which someone picks a rule for a joint, yet the row offers nothing that relates them to a joint. The selection logic probably sits with whoever loads the table, and there may be more than one such place.

The comparison looks trivial but hides several decisions. The three forces are nullable floats, and in C# a lifted comparison with null is simply false. A caller who writes "reject when the demand is greater than N__kN_" therefore accepts a row whose N is empty, while one who writes "accept when the demand is at most N__kN_" rejects it. Both look right on the page. The row is the best place to settle this once, because it owns the columns and their units.

I want two questions answered separately: is this row for these members, and does it carry these forces. Keeping them apart lets a caller say why no rule was found, which one combined yes or no could not. For the forces a plain boolean is also not enough, since several rows may cover the same demand and the caller then needs an order. So GetUtilisation returns the highest of the three ratios, and CoversForces is just that figure being at most 1. Among covering rows, the one with the highest figure is the closest fit.

Take a row with M 120, N 300 and Q 150, and a joint that needs 90 kNm, -240 kN and 150 kN. Today the row only hands back 120, 300 and 150, and a caller who forgets the sign sees -240 as trivially below 300. With the new methods the ratios are 0.75, 0.8 and 1, so the utilisation is 1 and the row covers the joint. Raise the shear to 160 and the last ratio becomes about 1.07, so the row no longer covers it.

Now leave N empty in that same row and keep the first demand. The present nullable property gives null, and the outcome depends on how the caller phrased the comparison. Under the new code a nonzero demand against an empty value gives positive infinity, so the row does not cover it. If the joint has no normal force at all, the ratio is 0 and the empty column does no harm. A stored 0 behaves the same way: a real demand divided by it is infinite, and the early return for a zero demand avoids zero over zero.

Ignoring the sign is a choice I should state openly. Nothing in the column names says that tension and compression are told apart, and each force has a single column, so I read the value as a limit on the magnitude. That the values are upper limits at all is my reading of a rule table, probably right but worth confirming with whoever maintains the data. The doc comment says both things, so a caller who needs another reading is warned.

For the names, I compare with ordinal rules that ignore case, after trimming both sides. Profile names are identifiers, so a culture-dependent comparison would be wrong, and stray blanks are common in tables filled in by people. A request for " hea200 " then finds a row holding "HEA200", where a plain equality on the property would miss it. A null on either side matches nothing. Treating an empty Section or Tie_Beam as a wildcard would be tempting, but nothing here says the table uses it that way, and a wrong match is worse than none.

The mapping has to stay untouched. I considered exposing these answers as computed properties, but the header says each property maps to a column, and getters would need an extra attribute to make clear they do not. Methods leave that sentence true, and they need arguments anyway. The price is that a database query cannot translate them, so they are for rows already loaded. I put that on the class itself, where someone writing a query will look.

The rest follows from this. Math and StringComparison need the System namespace imported. The header comment has to stop calling the row only a property bag. The two small helpers, one for names and one for a single ratio, can be private and static because they work only on their arguments. Existing members keep their names, types and attributes, so code that reads or fills the row should carry on as before.

Tests should pin down the borders: a demand equal to the stored value is covered, one slightly above is not, and a negative demand gives the same figure as a positive one. They should cover an empty force column with a zero and with a nonzero demand. A NaN demand should not be covered; Math.Max passes NaN on and the comparison with 1 then fails. For names, differing case and outer blanks match, while a null Section or a different tie beam does not.

@@ -1,14 +1,21 @@
 /*
- * Describes one row of a gusset rule table as a property bag. Each property maps to a column, and
+ * Describes one row of a gusset rule table. Each property maps to a column, and
  * annotations mark the caller-assigned key, the text length caps and the columns whose names hold
  * characters a C# identifier cannot. Numbers are single-precision float or short, and all of them
- * are nullable except the key.
+ * are nullable except the key. A few methods tell whether the row suits a given joint; they are not
+ * mapped to anything.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixRules
 {
+  /// <summary>
+  /// One gusset rule. To select a rule for a joint, keep the rows for which IsForMembers and
+  /// CoversForces hold; the one with the highest GetUtilisation is the closest fit. These methods
+  /// work on loaded rows and cannot be translated into a database query.
+  /// </summary>
   public class RULE_SingleGusset
   {
     [Key]
@@ -29,6 +36,15 @@
     [StringLength(128)]
     public string Tie_Beam { get; set; }
 
+    /// <summary>
+    /// Tells whether this row is meant for the given pair of members. Case and surrounding blanks
+    /// are ignored. A row without a Section or Tie_Beam matches no pair.
+    /// </summary>
+    public bool IsForMembers(string section, string tieBeam)
+    {
+      return SameName(Section, section) && SameName(Tie_Beam, tieBeam);
+    }
+
     [Column("M (kNm)")]
     public float? M__kNm_ { get; set; }
 
@@ -37,6 +53,26 @@
 
     [Column("Q (kN)")]
     public float? Q__kN_ { get; set; }
+
+    /// <summary>
+    /// Returns the highest ratio of a given force to the value in this row, with m in kNm and n and
+    /// q in kN. The row values are read as upper limits and signs are ignored. The result is
+    /// infinite when a force is given for which the row holds no value or zero.
+    /// </summary>
+    public float GetUtilisation(float m, float n, float q)
+    {
+      float normalAndShear = Math.Max(ForceRatio(n, N__kN_), ForceRatio(q, Q__kN_));
+      return Math.Max(ForceRatio(m, M__kNm_), normalAndShear);
+    }
+
+    /// <summary>
+    /// Tells whether none of the given forces exceeds the value in this row. Units and signs are
+    /// handled as in GetUtilisation.
+    /// </summary>
+    public bool CoversForces(float m, float n, float q)
+    {
+      return GetUtilisation(m, n, q) <= 1f;
+    }
 
     public float? PlateThickness { get; set; }
 
@@ -94,5 +130,28 @@
 
     [StringLength(50)]
     public string OwnerText { get; set; }
+
+    private static bool SameName(string stored, string requested)
+    {
+      if (stored == null || requested == null)
+      {
+        return false;
+      }
+      return string.Equals(stored.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static float ForceRatio(float demand, float? limit)
+    {
+      // No demand is always covered, even where the row holds no value or zero.
+      if (demand == 0f)
+      {
+        return 0f;
+      }
+      if (!limit.HasValue)
+      {
+        return float.PositiveInfinity;
+      }
+      return Math.Abs(demand / limit.Value);
+    }
   }
 }
